A project migration is one blocking call that says nothing until it returns. A long one looks frozen, and a user who picked the wrong folder cannot back out. Callers should be able to follow the migration as it moves from loading the old project to converting it to finishing, and to abandon it up to the moment conversion towards the destination starts, but not after. An abandoned migration surfaces as the usual .NET cancellation exception. However a migration ends, including on an exception, the log must stop being marked as in migration. Existing three-argument calls keep working.

MigrationInterne takes three strings and hands back a RetourAvecListErreur<string> once everything is over. In between it loads the old project through ChargerAnciennesVersions and then calls UpdateProjectVersDestination, and nothing leaves the method while those two calls run. A caller has only two states to show, not started and returned. The migration view model calls it exactly this way, so a screen built on it can offer neither a current step nor a cancel button that means anything.

There is a second weakness in the same lines, and it matters as soon as a migration can be abandoned. The method calls LogProjetHelper.ChangerIsInLDLog(true) at the start and ChangerIsInLDLog(false) after the conversion, with no finally between them. If ChargerAnciennesVersions throws, the second call is never reached and the mark stays on for whatever the process logs next. Cancellation by exception would turn that rare leak into an ordinary one, so both have to be settled together.

For the reporting I use IProgress<T> and for the abandon request CancellationToken. Both are in the standard library, and both are what a .NET caller already expects. An event on this static class is the obvious alternative, but a static event would mix the notifications of unrelated migrations and would keep subscribers alive until they detach. Passing the two objects per call ties each notification to the call that produces it.

The steps are a small public enum, EnumEtapeMigration, with Chargement, Conversion and Fin. I prefer it to text because the caller can translate it or map it to a progress bar, and to a percentage because nothing here measures how far either call has got. The prefix follows EnumVersionConfiguration, which the project already uses. Fin means only that the result is ready. Success or failure stays in the returned object, so there are not two sources for the same answer.

The three-argument method stays with the same signature and delegates to a five-argument overload, passing null for the progress and CancellationToken.None. Adding optional parameters to the existing method would also compile for current calls, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and it leaves the simple call simple. Null is accepted as the progress object because every report goes through the null-conditional operator.

The abandon points need more thought than the reports. I check the token twice: once before anything is touched, and once after the load has returned and before the conversion begins. From its name and its cheminDestination argument, UpdateProjectVersDestination probably writes the new project to disk, so stopping once it has begun could leave a half-written folder. Past that point a request is therefore ignored and the migration runs to its end. The documentation on the overload says so, since a caller would otherwise expect cancellation to work at any time.

The limit of this is that a request made in the middle of a load is honoured only when that load returns. Doing better would mean passing the token into ChargerAnciennesVersions, which belongs to another class and is a separate piece of work. For the user the important guarantee still holds: if they ask before conversion starts and the check sees it, the conversion is never called.

For the log mark, I put the steps in a private method, ExecuterMigration, and let the public overload own the mark around it with try and finally. Wrapping the whole existing body in a try would work too, but it would push every step one level deeper for no gain. The first token check sits before ChangerIsInLDLog(true), so a call that is already cancelled does not touch the mark at all.

Take a call where the token is cancelled while the load is running. Under the present lines there is no way to express that: the load returns, UpdateProjectVersDestination runs, and the caller gets its result as if nobody had asked. Under the new lines the progress object receives Chargement, the load returns, the check throws OperationCanceledException, Conversion is never reported, UpdateProjectVersDestination is not called, and the finally sets the mark to false on the way out.

Take next a three-argument call whose load throws. Today the exception leaves the method with the mark still at true. With the change the same exception reaches the caller, because there is no catch, but ChangerIsInLDLog(false) has run first. For a call that goes through normally, the reports arrive in the order Chargement, Conversion, Fin, and the two AddRange calls still put the load errors ahead of the conversion errors in the result.

One ordering detail does move. The mark is now cleared after the result has been assembled instead of just before, and a progress object that handles Fin synchronously runs while the mark is still on. I accept that because only the assembly of the result sits in between, and one exit point is worth more. A caller using Progress<T> from a screen should also run the migration off the interface thread, since its notifications are posted to that thread and would otherwise wait until the call returns. If a progress object throws, the exception propagates and the finally still applies.

Tests should use a progress object that records synchronously, because Progress<T> would make the order unreliable. One case pins the sequence Chargement, Conversion, Fin on a valid project. Another cancels the token from within the Chargement notification, then expects OperationCanceledException, no Conversion entry and an untouched destination. A third passes an already cancelled token and expects no notification at all. The mark after a failing load deserves its own case if LogProjetHelper offers a way to read it, which still has to be checked. The existing tests that use three arguments should pass as they are.

@@ -7,10 +7,32 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 #endregion
 
 namespace MyMigrationProjectCore
 {
+    /// <summary>
+    /// Etapes signalées pendant la migration d'un projet.
+    /// </summary>
+    public enum EnumEtapeMigration
+    {
+        /// <summary>
+        /// Le chargement de l'ancienne version du projet commence.
+        /// </summary>
+        Chargement,
+
+        /// <summary>
+        /// La conversion vers la destination commence, l'abandon n'est plus possible.
+        /// </summary>
+        Conversion,
+
+        /// <summary>
+        /// La migration est finie, son résultat (réussite ou échec) est dans le retour.
+        /// </summary>
+        Fin,
+    }
+
     /// <summary>
     /// Classe de migration d'un projet.
     /// </summary>
@@ -41,13 +63,50 @@
         }
 
         /// <summary>
-        /// Migre le projet.
+        /// Migre le projet, sans suivi ni abandon possible.
         /// </summary>
         public static RetourAvecListErreur<string> MigrationInterne(string cheminOrigin, string cheminDesti, string nomConfiguration)
         {
+            return MigrationInterne(cheminOrigin, cheminDesti, nomConfiguration, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Migre le projet en signalant chaque étape.
+        /// L'abandon est pris en compte jusqu'au début de la conversion, il est ignoré ensuite.
+        /// </summary>
+        /// <param name="cheminOrigin">chemin du projet à migrer</param>
+        /// <param name="cheminDesti">chemin du projet migré</param>
+        /// <param name="nomConfiguration">nom de la configuration</param>
+        /// <param name="avancement">reçoit les étapes, null si le suivi est inutile</param>
+        /// <param name="annulation">jeton de demande d'abandon</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">La migration a été abandonnée avant la conversion.</exception>
+        public static RetourAvecListErreur<string> MigrationInterne(string cheminOrigin, string cheminDesti, string nomConfiguration,
+            IProgress<EnumEtapeMigration> avancement, CancellationToken annulation)
+        {
+            // Ne rien commencer si l'abandon est déjà demandé
+            annulation.ThrowIfCancellationRequested();
+
             // Permettre d'identifier le LDLOG
             LogProjetHelper.ChangerIsInLDLog(true);
 
+            try
+            {
+                return ExecuterMigration(cheminOrigin, cheminDesti, nomConfiguration, avancement, annulation);
+            }
+            finally
+            {
+                // Même en cas d'abandon ou d'exception
+                LogProjetHelper.ChangerIsInLDLog(false);
+            }
+        }
+
+        /// <summary>
+        /// Enchaîne les étapes de la migration.
+        /// </summary>
+        private static RetourAvecListErreur<string> ExecuterMigration(string cheminOrigin, string cheminDesti, string nomConfiguration,
+            IProgress<EnumEtapeMigration> avancement, CancellationToken annulation)
+        {
             // Générer l'argument
             NamedItemDefinition args = GenererMigProjectArgs(cheminOrigin, nomConfiguration);
 
@@ -69,13 +128,15 @@
             ProjectDefinition projetAConvertir = new ProjectDefinition();
 
             // On charge l'ancienne version du projet
+            avancement?.Report(EnumEtapeMigration.Chargement);
             RetourAvecListErreur listErreursExport = migrationProjectManager.ChargerAnciennesVersions(projetAConvertir);
 
+            // Dernier point d'abandon avant de toucher à la destination
+            annulation.ThrowIfCancellationRequested();
+
             // On convertit le projer vers la version actuelle
+            avancement?.Report(EnumEtapeMigration.Conversion);
             RetourAvecListErreur sauvegarder = migrationProjectManager.UpdateProjectVersDestination(projetAConvertir, cheminDestination, chemin);
-
-            // Permettre d'identifier le LDLOG
-            LogProjetHelper.ChangerIsInLDLog(false);
 
             // Retourner le résultat.
             RetourAvecListErreur<string> ret = null;
@@ -90,6 +151,9 @@
 
             ret.AddRange(listErreursExport);
             ret.AddRange(sauvegarder);
+
+            // Le retour est complet
+            avancement?.Report(EnumEtapeMigration.Fin);
 
             return ret;
         }
